The high blood pressure alert for a configured procedure is harder to read than its rules deserve. The validated-code cache is an untyped table with hand-built string keys, messages mix formatting with concatenation, the same trim is repeated, and the actual decisions sit at the bottom of nested conditions. Please bring the class to clearer, current C# so each rule can be read directly. Alert outcomes, message texts, accepted parameters and the public blood pressure check must stay the same. The only acceptable difference is that simultaneous first validations of one code no longer risk a duplicate-key exception.

The rules in this class are small: a reading above a limit, an active study item with a matching procedure, and a parameter string that parses. What makes them slow to read is the way they are written. I want to rewrite the expression of those rules and leave the rules themselves alone, so every step below is judged first by whether it gives the same answer as today.

The cache is the clearest case. mPreviousValidatedCode is a Hashtable, so neither its keys nor its values have a declared type, and every key is built by gluing "ProcedureCode~~" in front of the trimmed code. The lines that use the cache only ever build that one kind of key, so the prefix separates nothing from anything. A typed map from code to description says what is stored and lets the code itself be the key.

For the type I prefer ConcurrentDictionary to a plain Dictionary. The field is static and shared by all instances, and a Hashtable tolerates readers running alongside a single writer, while Dictionary makes no such promise. I do not know that alerts are evaluated on several threads, but swapping in a collection with a weaker guarantee would be a poor trade for tidier syntax. The concurrent type costs one changed import and nothing else.

That choice has one visible consequence. Today two threads that both find a code missing can both reach Add, and the second one gets an ArgumentException for a duplicate key. With TryAdd the second call simply returns false, and validation goes on to succeed. Nobody can sensibly depend on that exception, but it is a difference, so I name it. String comparison in the keys stays ordinal and case sensitive, as it is in the Hashtable.

Within validation, parameter[0].Trim() is computed again at every use: in the cache check, in the comparison with "*", in both lookups and in both additions. A single procedureCode local, taken once the two-part check has passed, removes the repetition. The row lookup is also done twice, once to test for null and once to read the description. Holding the row in a local makes it obvious that the description comes from the row that was just checked.

I keep the DataStore.GetLookupDataSet call where it is, ahead of the "*" test. It looks tempting to move it into the other branch, since the wildcard never searches the table. But that would change when the data set is fetched and whether a failure there can surface for a wildcard alert. That is a separate decision from readability. I also still store the description, because reading it on a typed row may throw for a missing value, and dropping the read could quietly change that.

The messages use string.Format for the configuration code and then add GetParameterInfo() with a plus sign. Interpolated strings put the whole sentence in one place. The text must not move by a character, including the space after "is" and the hyphen in the invalid code message. Interpolation formats the configuration code in the same way string.Format does, and the parameter help goes in as a value, so its quotes and angle brackets need no special care.

The blood pressure part of validation returns the same message from two separate blocks, one for the wrong number of parts and one for values that do not parse. Joining them into one condition is safe because the length test comes first and short-circuits, so bpParams[1] is never touched when there is only one part. With "NM_Stress, 200", the second half splits into a single element, and both the present and the new code return the "#/#, such as 200/100" message. With "NM_Stress, 200 / 100", both accept it, since int.TryParse ignores surrounding spaces.

In Execute, the answer is buried under a four-part condition, a loop over a DataRow array and two more conditions. What it asks is whether any item both matches the procedure and is active. I turn the outer condition into an early return of false and express the rest with Any. The null check on aStudyContainer can still be left out there: bpIsHigh comes first, and IsHighBP returns false for a null container, so nothing dereferences it.

I keep the Select() call and cast its result instead of enumerating the table directly. Select() returns the current rows, which leaves out deleted ones, and enumerating the table could run into a deleted row and throw. Cast converts one element at a time, just as the foreach does, and Any stops at the first match. System.Linq is already imported. Inside the predicate, the procedure comparison stays ahead of the "*" test and active_flag stays last, so columns are read in the same order and only when they are needed.

IsHighBP has the same shape: three nested conditions, the inner two each spelling out aStudyContainer.visit.c_visit[0] again. Null-conditional access covers the chain of null checks, a separate count test covers the empty table, and a visitRow local names the first row. Each missing-data case then returns false at once, and the last line is the rule itself. The null-conditional operator and interpolated strings both need C# 6, which this project probably already uses, though that is worth confirming when it builds.

The comparison deserves an exact check. For limits of 200 and 100, a reading of 150/101 gives 200 < 150, which is false, and 100 < 101, which is true, so the result is true under both versions. A reading of 200/100 gives false on both sides and so false overall. A visit with a systolic value but no diastolic value is not high today, even at 250, and it stays that way because either null flag returns false before any comparison.

IsHighBP is also used outside this class: CDS_01_HighBP calls it with 140 and 90 as positional arguments and combines the result with a hypertension check. I keep the method public and static, with the same parameter types, order and names. The names wBpNum and wBpDen are not pretty, but renaming a public parameter can break a named argument for no gain in behaviour. For that caller, 141/80 is still high and 140/90 is still not.

Tests should pin down outcomes rather than structure. For IsHighBP I would cover equality with both limits, each side exceeding on its own, a null container, no visit rows and one missing reading. For Execute, an exact match, a match differing only in case, the wildcard, and an inactive item that otherwise matches. For validation, the full message text for a missing parameter, three comma-separated parts, a missing slash, a non-numeric reading and an unknown code, plus validating the same good code twice to show that the second pass still returns a blank string.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +16,10 @@
 	internal class ProcedureXAndHighBP : AlertBase
 	{
 		/// <summary>
-		/// Static cache shared by all instances, keyed "ProcedureCode~~&lt;code&gt;". A validated
-		/// code is never looked up again for the life of the process.
+		/// Static cache shared by all instances, mapping a validated procedure code to its
+		/// description. A validated code is never looked up again for the life of the process.
 		/// </summary>
-		private static Hashtable mPreviousValidatedCode = new Hashtable();
+		private static readonly ConcurrentDictionary<string, string> mPreviousValidatedCode = new ConcurrentDictionary<string, string>();
 
 		/// <summary>
 		/// Determines whether the alert criteria was met.
@@ -53,24 +53,17 @@
 
             bool bpIsHigh = IsHighBP(aStudyContainer, numerator, denominator);
 
-			if (bpIsHigh && aStudyContainer.study != null && aStudyContainer.study.c_study != null && aStudyContainer.study.c_study_item != null)
+			if (!bpIsHigh || aStudyContainer.study?.c_study == null || aStudyContainer.study.c_study_item == null)
 			{
-				 DataRow[] rows = aStudyContainer.study.c_study_item.Select();
-				foreach (Study.c_study_itemRow itemRow in rows)
-				{
-				    // "*" matches every procedure. Otherwise the code must match exactly, case
-				    // included.
-				    if (itemRow.procedure_code.Equals(procedureCode) || procedureCode == "*")
-				    {
-				        // Only active study items count.
-				        if (itemRow.active_flag == "Y" )
-				        {
-				            return true;
-				        }
-				    }
-				}	
+				return false;
 			}
-			return false;
+
+			// "*" matches every procedure. Otherwise the code must match exactly, case included.
+			// Only active study items count.
+			return aStudyContainer.study.c_study_item.Select()
+				.Cast<Study.c_study_itemRow>()
+				.Any(itemRow => (itemRow.procedure_code.Equals(procedureCode) || procedureCode == "*")
+					&& itemRow.active_flag == "Y");
 		}
 
 		/// <summary>
@@ -80,20 +73,20 @@
 		/// <returns>true if bp is high</returns>
 		public static bool IsHighBP(StudyContainer aStudyContainer, int wBpNum, int wBpDen)
 		{
-			if (aStudyContainer != null && aStudyContainer.visit != null && aStudyContainer.visit.c_visit != null && aStudyContainer.visit.c_visit.Rows.Count > 0)
+			if (aStudyContainer?.visit?.c_visit == null || aStudyContainer.visit.c_visit.Rows.Count == 0)
 			{
-				if (aStudyContainer.visit.c_visit[0].Isblood_pressure_systolicNull() == false && aStudyContainer.visit.c_visit[0].Isblood_pressure_diastolicNull() == false)
-				{
-					// Either reading strictly above its limit is enough. With 200/100, readings of
-					// 201/90 or 150/101 are high, but 200/100 is not.
-					if (wBpNum < aStudyContainer.visit.c_visit[0].blood_pressure_systolic || wBpDen <  aStudyContainer.visit.c_visit[0].blood_pressure_diastolic)
-					{
-						return true;
-					}
-				}
+				return false;
 			}
-			
-			return false;
+
+			var visitRow = aStudyContainer.visit.c_visit[0];
+			if (visitRow.Isblood_pressure_systolicNull() || visitRow.Isblood_pressure_diastolicNull())
+			{
+				return false;
+			}
+
+			// Either reading strictly above its limit is enough. With 200/100, readings of
+			// 201/90 or 150/101 are high, but 200/100 is not.
+			return wBpNum < visitRow.blood_pressure_systolic || wBpDen < visitRow.blood_pressure_diastolic;
 		}
 
         /// <summary>
@@ -105,46 +98,44 @@
         {
             if (aAlertRow.Isalert_parametersNull())
             {
-                return string.Format("({0}) required format is ", aAlertRow.alert_configuration_code) + GetParameterInfo();
+                return $"({aAlertRow.alert_configuration_code}) required format is {GetParameterInfo()}";
             }
             string[] parameter = aAlertRow.alert_parameters.Split(',');
             // Exactly one comma is allowed, so a procedure code containing a comma cannot be
             // configured.
             if (parameter.Length != 2)
             {
-                return string.Format("({0}) required format is ", aAlertRow.alert_configuration_code) + GetParameterInfo();
+                return $"({aAlertRow.alert_configuration_code}) required format is {GetParameterInfo()}";
             }
+            string procedureCode = parameter[0].Trim();
             string[] bpParams = parameter[1].Split('/');
-            if (bpParams.Length != 2)
+            int numerator;
+            int denominator;
+            // int.TryParse accepts surrounding spaces, so "200 / 100" also passes.
+            if (bpParams.Length != 2 || !int.TryParse(bpParams[0], out numerator) || !int.TryParse(bpParams[1], out denominator))
             {
-                return string.Format("({0}) required format for blood pressure is #/#, such as 200/100", aAlertRow.alert_configuration_code);
-            }
-            int numerator = 0;
-            int denominator = 0;
-            // int.TryParse accepts surrounding spaces, so "200 / 100" also passes.
-            if (int.TryParse(bpParams[0], out numerator) == false || int.TryParse(bpParams[1], out denominator) == false)
-            {
-                return string.Format("({0}) required format for blood pressure is #/#, such as 200/100", aAlertRow.alert_configuration_code);
+                return $"({aAlertRow.alert_configuration_code}) required format for blood pressure is #/#, such as 200/100";
             }
 
             // Invalid codes are never cached, so they are checked against the lookup again on
             // every validation.
-            if (mPreviousValidatedCode.Contains("ProcedureCode~~" + parameter[0].Trim()) == false)
+            if (!mPreviousValidatedCode.ContainsKey(procedureCode))
             {
                 ProcedureCode procedureCodes = DataStore.GetLookupDataSet<ProcedureCode>();
 
-                if (parameter[0].Trim() == "*")
+                if (procedureCode == "*")
                 {
                     // "*" is accepted without a lookup.
-                    mPreviousValidatedCode.Add("ProcedureCode~~" + parameter[0].Trim(), "All Procedures");
+                    mPreviousValidatedCode.TryAdd(procedureCode, "All Procedures");
                 }
                 else
                 {
-                    if (procedureCodes.l_procedure_code.FindByprocedure_code(parameter[0].Trim()) == null)
+                    var codeRow = procedureCodes.l_procedure_code.FindByprocedure_code(procedureCode);
+                    if (codeRow == null)
                     {
-                        return string.Format("({0}) ", aAlertRow.alert_configuration_code) + "Procedure code is invalid - parameter format is " + GetParameterInfo();
+                        return $"({aAlertRow.alert_configuration_code}) Procedure code is invalid - parameter format is {GetParameterInfo()}";
                     }
-                    mPreviousValidatedCode.Add("ProcedureCode~~" + parameter[0].Trim(), procedureCodes.l_procedure_code.FindByprocedure_code(parameter[0].Trim()).description);
+                    mPreviousValidatedCode.TryAdd(procedureCode, codeRow.description);
                 }
             }
 
